The login tests never check that a password login made in the window is actually picked up on the next start. Every test that reads saved logins plants its own records. A test should pin that the next window and LoginDefault reuse a real window login.

Today the suite checks the two halves of the saved-login path separately. The password test reads back what btnLogin_Click saved: the hashed password and the cloud id. The name-list test and the LoginDefault test both start from records written by hand with LoginRecordService.WriteXml. So nothing shows that a record written by a real window login is one the next start can use. A change to what the window stores, such as a missing CaldebexId or a password kept in another form, would fail only the password test, which reads the record back rather than starting again. Yet it would break the everyday case of reopening the program.

I want one test that logs in a cloud user through the window and then starts again. The next window should show that phone number already selected. LoginDefault should then return an empty string and log the same user in without any typing. For the example of 13800000001 with 123456 and a local database for u1, the new test expects comboBox1 to read "13800000001". It expects LoginDefault to give "". It expects UserInfo to hold Name "13800000001" and CaldebexId "u1". Today no test runs this sequence at all.

The first window ends OK and so holds its mutex. The local-account test already handles that before opening a second window: it releases the mutex, closes it and sets M to null, so Dispose skips that window. The new test needs exactly the same step. Copying the three lines would leave two places to keep in line with Dispose. I would rather move them into a small static helper and call it from both tests. The local-account test keeps its comment, now pointing at the helper, and behaves as before.

One limit is that UserInfo already holds u1 from the window login when LoginDefault runs. So the strongest part of the check is the empty result, which, with a saved login, LoginDefault gives only when the saved password matches. The helper is only safe after an OK login, and both callers assert OK just before calling it.

@@ -73,6 +73,14 @@
 			File.WriteAllText(db, "");
 		}
 
+		/// <summary>Releases, closes and clears the mutex of a window whose login ended OK, so Dispose skips it.</summary>
+		static void LetGo(LoginCaldebex login)
+		{
+			login.M.ReleaseMutex();
+			login.M.Close();
+			login.M = null;
+		}
+
 		[Fact]
 		public void StartShowsThePasswordTabWithTheLocalAccount()
 		{
@@ -95,17 +103,31 @@
 			Assert.Equal("本地公共账号", PersonOptionService.UserInfo.Cname);
 			Assert.Equal("", PersonOptionService.UserInfo.CaldebexId);
 			Assert.Equal("local", PersonOptionService.UserInfo.UserRole);
-			// The first window's mutex is released, closed and cleared here, so Dispose skips it
-			// for this window.
-			login.M.ReleaseMutex();
-			login.M.Close();
-			login.M = null;
+			// The first window's mutex is let go here, so Dispose skips it for this window.
+			LetGo(login);
 
 			login = Open();
 			// Typing the local account's name with no password is enough for the login button.
 			Type(login, "Admin", null);
 			Call(login, "btnLogin_Click", null, null);
 			Assert.Equal(DialogResult.OK, login.DialogResult);
+		}
+
+		[Fact]
+		public void PasswordLoginIsOfferedAndUsedAgainAtTheNextStart()
+		{
+			HaveLocalDatabase("u1");
+			LoginCaldebex login = Open();
+			Type(login, "13800000001", "123456");
+			Call(login, "btnLogin_Click", null, null);
+			Assert.Equal(DialogResult.OK, login.DialogResult);
+			LetGo(login);
+			// The next window selects the name just used, and LoginDefault logs that user in
+			// again from the saved record alone.
+			Assert.Equal("13800000001", Get<ComboBox>(Open(), "comboBox1").Text);
+			Assert.Equal("", LoginDefault());
+			Assert.Equal("13800000001", PersonOptionService.UserInfo.Name);
+			Assert.Equal("u1", PersonOptionService.UserInfo.CaldebexId);
 		}
 
 		[Fact]
